The opening and closing time labels for the trading day each carry their own copy of the same conversion from a minute count to clock text. The display format is written twice, so a change to how these times are shown has to be made in both places, and missing one leaves the two labels inconsistent next to each other. The rule for when the market closes is also buried inside the closing label. We want the conversion and the closing rule each stated once, with both labels reading exactly as they do today.

GetMarketOpenTimeLabel and GetMarketCloseTimeLabel do the same work on different numbers. Each puts a minute count in a local, adds it to DateTime.Today, stores the result in futureTime and returns it formatted with "h:mm tt". The only real difference is the count: the open label takes MINUTES_UNTIL_MARKET_OPEN as it is, and the close label adds MARKET_OPEN_MINUTES_FULL_DAY to it. The local's name does not help either, since a 9:30 opening is already in the past for most of the day.

The duplication matters because the two results are read together. The odds maker configuration window uses the open label for its start time and the close label for its end time, and it uses both again for the limits of its time stop. If someone moved one method to a 24-hour format and forgot the other, that window would mix two styles. So the conversion belongs in a single private method, FormatMinutesAfterMidnight, which takes the count and returns the text. Its name says what the number means, which futureTime never did.

The second thing I want to pull out is the closing offset. At present the sum sits in the close label, with a comment explaining that the half-day length plays no part. I prefer to give it a name beside the settings it is derived from, MINUTES_UNTIL_MARKET_CLOSE, so that it reads as the counterpart of MINUTES_UNTIL_MARKET_OPEN and each label becomes one call with one count. It has to be computed on every read. An auto-property with an initializer would fix the sum of the defaults at type initialization and ignore whatever Initialize stores later, which would be a real regression in the close label. It also stays private: nothing outside needs it for this, and a settable public version would let the close time drift away from the two values that define it.

I considered having one public method that takes a flag for open or close, but that only moves the choice into an argument and would disturb callers that use the two existing names. Returning a TimeSpan and formatting that is no better, because TimeSpan custom formats have no AM/PM designator. Keeping DateTime.Today with AddMinutes and the same format string is the simplest way to be sure the text does not move.

With the defaults, the open label adds 570 minutes to midnight and gives 9:30 AM today, and the shared method receives the same 570 and gives 9:30 AM. The close label adds 570 and 390 to get 960, which is 4:00 PM both before and after. If the settings were replaced with an open offset of 600 and the same 390, the labels read 10:00 AM and 4:30 PM under the present code, and the computed offset of 990 gives the same 4:30 PM.

The less usual cases carry over as well. A sum beyond 1440 minutes rolls into the next day and shows only the time of day, so 1200 plus 390 gives 2:30 AM in both versions. The formatting still goes through ToString without a provider, so the AM/PM text follows the current culture as it does now; I do not want to pin it to the invariant culture here, since that would change what some users see. The public method names and signatures stay, so callers need no change. The description at the top of the file should mention the shared helper, and its statement about defaults showing until a model is found remains correct.

A test should fix the culture to en-US, check 9:30 AM and 4:00 PM for the defaults, then set the open offset to 600 and expect 10:00 AM and 4:30 PM. That second step is the important one, because it would catch a closing offset that had been computed only once. It should also change MARKET_OPEN_MINUTES_HALF_DAY and see the close label unaffected. Since these are static settings shared by the whole process, the test has to put the previous values back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide market-hour settings as static minute counts, seeded with defaults and
- * replaced by Initialize with the first model the market-data service returns. The label methods
- * add these minute counts to today's midnight, so they show the defaults until Initialize has run
- * and found a model.
+ * replaced by Initialize with the first model the market-data service returns. The open and close
+ * labels are both rendered by one helper that adds a minute count to today's midnight, so they
+ * show the defaults until Initialize has run and found a model.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,13 @@
         public static int MARKET_OPEN_MINUTES_HALF_DAY { get; set; } = 210;
         public static int PRE_MARKET_MINUTES { get; set; } = 330;
         public static int POST_MARKET_MINUTES { get; set; } = 240;
+
+        // Close is the open offset plus the full-day length; the half-day length is not used here.
+        // Computed on each read, so it follows whatever Initialize puts in those two properties.
+        private static int MINUTES_UNTIL_MARKET_CLOSE
+        {
+            get { return MINUTES_UNTIL_MARKET_OPEN + MARKET_OPEN_MINUTES_FULL_DAY; }
+        }
 
         public static void Initialize()
         {
@@ -46,20 +53,21 @@
         
         public static string GetMarketOpenTimeLabel()
         {
-            int minutes = MINUTES_UNTIL_MARKET_OPEN;
-            // Adds the minute count to today's midnight and formats the result; the default 570
-            // gives 9:30 AM.
-            DateTime futureTime = DateTime.Today.AddMinutes(minutes);
-            return futureTime.ToString("h:mm tt");
+            // The default 570 gives 9:30 AM.
+            return FormatMinutesAfterMidnight(MINUTES_UNTIL_MARKET_OPEN);
         }
 
         public static string GetMarketCloseTimeLabel()
         {
-            // Close is the open offset plus the full-day length, so the defaults give 570 + 390 =
-            // 960 minutes, 4:00 PM; the half-day length is not used here.
-            int minutes = MINUTES_UNTIL_MARKET_OPEN + MARKET_OPEN_MINUTES_FULL_DAY;
-            DateTime futureTime = DateTime.Today.AddMinutes(minutes);
-            return futureTime.ToString("h:mm tt");
+            // The defaults give 570 + 390 = 960 minutes, 4:00 PM.
+            return FormatMinutesAfterMidnight(MINUTES_UNTIL_MARKET_CLOSE);
+        }
+
+        // Adds the minute count to today's midnight and formats the result as a clock time.
+        // No format provider is passed, so the AM/PM text follows the current culture.
+        private static string FormatMinutesAfterMidnight(int minutes)
+        {
+            return DateTime.Today.AddMinutes(minutes).ToString("h:mm tt");
         }
     }
 }
